Dictionaries built by CreateDictionary only borrow what is put in them. The caller has to keep every key and value alive for as long as the dictionary exists, even when it passes a string created on the spot, and a key is found only through the very same object, not an equal one. Make these dictionaries hold their own references to their contents and match keys by content, so that callers may let go of their handles once the call returns. Equal keys then count as one entry. A handle with no object behind it should be refused with an ArgumentException. Existing calls must keep compiling.

CreateDictionary copies the raw pointer out of each handle and gives the two pointer arrays to CFDictionaryCreate with zero for both callback arguments. In Core Foundation that is a meaningful choice, and the comment above the call spells it out: the dictionary stores keys and values without retaining them, compares keys by pointer, and relies on the caller's objects outliving it.

That contract is easy to break from managed code. A handle here releases its object when disposed, and probably when it is finalized too, so the object's life follows a managed reference that may be short. KeyboardLayoutMapper passes the result of CreateCFString directly inside the values array, so no local keeps that string. Once the call is over, nothing ties it to the dictionary that still stores its address.

Take a value string whose object has one reference, owned by its handle. Under the present lines the count is still one after CreateDictionary returns. When the handle releases it, the count reaches zero and the object goes away, while the dictionary's slot keeps the old address. With retaining callbacks the count is two after the call, and releasing the handle brings it to one. The string then lives until the dictionary itself is released.

The second consequence is key comparison. Suppose two calls to CreateCFString with the text "com.example.layout.primary" give two separate objects, and both are used as keys. Today the dictionary has two entries, because the addresses differ, and a third string with the same text finds neither. With content comparison the two keys are equal, so there is one entry and any equal string finds it. I do not want to promise which of the two values survives, and no sensible caller should depend on it.

Core Foundation already has the answer in its standard callback tables, kCFTypeDictionaryKeyCallBacks and kCFTypeDictionaryValueCallBacks. They retain on insertion, release on teardown, and use CFEqual and CFHash for keys. Passing their addresses where zero goes now fixes both problems at the point where they arise, and the native signature already takes two pointers there, so the import itself needs no new shape.

I considered letting the managed dictionary handle remember the key and value handles. That would keep them alive only while the managed wrapper is reachable. A native API that retains the dictionary for longer would still end up with borrowed contents, and key comparison would stay by pointer. Writing my own callbacks as managed function pointers would only rebuild what the framework exports.

Getting the addresses needs some care. LoadRetainedSymbol, which the static constructor uses for the constants, is made for exported object references and, going by its name, retains what it finds. The callback tables are plain structures, not objects, so what I need is the address of the export itself. NativeLibrary.GetExport returns exactly that, and it lives in System.Runtime.InteropServices, which is already imported for DllImport.

The existing library handle is closed when the constructor ends. That suits constants that hold a reference of their own, but an address inside the framework is only good while the framework stays loaded. The P/Invoke declarations very likely keep it loaded anyway, but I would sooner not lean on that. I load it once through NativeLibrary and never free that handle, with a comment saying it is deliberate. This happens once per process, so nothing accumulates.

If an export were missing, GetExport would throw inside the static constructor and the type would fail to initialize. That is the right outcome: falling back to zero would quietly bring back borrowed contents under documentation that promises the opposite. Both tables are long-standing public symbols, so I do not expect this on any supported macOS version.

Retaining callbacks also change what happens with a zero pointer. Today a zero pointer is simply stored. With the standard tables it would reach the retain callback, and Core Foundation does not accept a null reference there, so the process would go down in native code. I therefore check each pointer while copying and throw an ArgumentException that gives the element's index and the parameter name. The check runs before the native call, so there is nothing to clean up. Callers passing real constants and strings will not meet it.

There is still a small window between reading a raw pointer and the dictionary taking its reference. After the copying, the managed arrays are not used again, so the collector is free to finalize a handle that lives only in one of them, even while CFDictionaryCreate is running. GC.KeepAlive on both arrays after the call closes that window, because a reachable array keeps its elements reachable. It does not protect against another thread disposing a handle during the call. That remains the caller's responsibility, and the documentation only promises freedom once the method has returned.

I move the pointer copying into a small private helper that is called once for keys and once for values, since the zero check would otherwise be written twice in one loop. Keys are now all read before any value, which only matters for which bad element is reported first. The length check stays ahead of it with its message untouched, and two empty arrays still produce an empty dictionary.

The public signature stays as it is, so the call in AccessibilityCheck that passes TrueValue compiles as before and gets a dictionary with the same contents. Several comments do have to follow the behaviour: the file header, the explanation above the native call, and the summary of CreateDictionary. CreateCFString deserves a sentence as well, because its result is the most natural thing to create, pass in and dispose.

A test has to run on macOS. It should build a dictionary from a fresh string, compare CFGetRetainCount on that string before and after, then dispose the string's handle and read the value back through the dictionary. Another should use two separately created keys with equal long text, expect a count of one, and look the entry up with a third equal string. The text should be long, because very short strings may share a representation and hide the difference. A handle wrapping zero should give the ArgumentException with the right parameter name, and empty arrays should give a count of zero.

@@ -1,9 +1,10 @@
 /*
  * Declares the Core Foundation calls the input code needs: retain and release, array and data
  * access, dictionary and string creation, and C-string conversion. It also loads the
- * kCFBooleanTrue constant when the type is initialized. CreateDictionary turns arrays of handles
- * into raw pointers for CFDictionaryCreate, and CreateCFString builds a string from UTF-16
- * characters. Both return handles that release their object when disposed.
+ * kCFBooleanTrue constant and the standard dictionary callbacks when the type is initialized.
+ * CreateDictionary builds a dictionary that retains the objects behind the handles it is given and
+ * matches keys by content, and CreateCFString builds a string from UTF-16 characters. Both return
+ * handles that release their object when disposed.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,6 +21,16 @@
     public static readonly CFConstantHandle TrueValue;
 
     public static readonly CFConstantHandle DefaultValue;
+
+    /// <summary>
+    /// Address of kCFTypeDictionaryKeyCallBacks, which retains keys and compares them by content.
+    /// </summary>
+    private static readonly nint TypeKeyCallBacks;
+
+    /// <summary>
+    /// Address of kCFTypeDictionaryValueCallBacks, which retains values.
+    /// </summary>
+    private static readonly nint TypeValueCallBacks;
 
     /// <summary>CFTypes.</summary>
     /// <see href="https://developer.apple.com/documentation/corefoundation/cftype/"/>
@@ -42,6 +53,10 @@
 
     /// <summary>CFDictionaries.</summary>
     /// <see href="https://developer.apple.com/documentation/corefoundation/cfdictionary-rt0/"/>
+    /// <remarks>
+    /// The callback arguments are addresses of callback structures. Passing zero would make the
+    /// dictionary borrow its contents, so go through <see cref="CreateDictionary"/> instead.
+    /// </remarks>
     [DllImport(CoreFoundationLibrary, EntryPoint = "CFDictionaryCreate")]
     private static extern CFDictionaryHandle CFDictionaryCreate(
         nint allocator,
@@ -78,7 +93,13 @@
     public static extern nint CFDataGetBytePtr(nint theData);
 
     static CoreFoundationNative() {
-        // The library handle is closed at the end of this constructor, after the retained
+        // The callback tables are structures inside the framework, not objects that can be
+        // retained. Their addresses are kept, so this load is deliberately never freed.
+        nint framework = NativeLibrary.Load(CoreFoundationLibrary);
+        TypeKeyCallBacks = NativeLibrary.GetExport(framework, "kCFTypeDictionaryKeyCallBacks");
+        TypeValueCallBacks = NativeLibrary.GetExport(framework, "kCFTypeDictionaryValueCallBacks");
+
+        // This second handle is closed at the end of this constructor, after the retained
         // constants have been read.
         using var library = DynamicLibraryHandle.Open(CoreFoundationLibrary, DLOpenMode.Lazy);
         TrueValue = library.LoadRetainedSymbol<CFConstantHandle>("kCFBooleanTrue");
@@ -87,7 +108,10 @@
     }
 
     /// <summary>
-    /// Creates an immutable dictionary from the keys and values you provide.
+    /// Creates an immutable dictionary from the keys and values you provide. The dictionary holds
+    /// its own references, so the handles may be disposed as soon as this method returns. Keys are
+    /// compared by content, so equal keys share one entry. Every handle must refer to a Core
+    /// Foundation object.
     /// </summary>
     /// <see href="https://developer.apple.com/documentation/corefoundation/1521153-cfdictionarycreate/"/>
     public static CFDictionaryHandle CreateDictionary(NativeHandleBase[] keys, NativeHandleBase[] values) {
@@ -97,31 +121,50 @@
 
         // Extract native handles
         int count = keys.Length;
-        nint[] nativeKeys = new nint[count];
-        nint[] nativeValues = new nint[count];
+        nint[] nativeKeys = CopyPointers(keys, nameof(keys));
+        nint[] nativeValues = CopyPointers(values, nameof(values));
 
-        // Only raw pointers are copied; ownership stays with the caller's handles.
-        for (int i = 0; i < count; i++) {
-            nativeKeys[i] = keys[i].DangerousGetHandle();
-            nativeValues[i] = values[i].DangerousGetHandle();
-        }
-
-        // A zero allocator selects the default one. Zero callback pointers make the dictionary
-        // store keys and values without retaining them and compare keys by pointer, so the
-        // caller's objects must outlive the dictionary. Empty arrays produce an empty dictionary.
-        return CFDictionaryCreate(
+        // A zero allocator selects the default one. The standard callbacks retain every key and
+        // value now and release them with the dictionary. Empty arrays produce an empty dictionary.
+        CFDictionaryHandle dictionary = CFDictionaryCreate(
             IntPtr.Zero,
             nativeKeys,
             nativeValues,
             count,
-            IntPtr.Zero,
-            IntPtr.Zero
+            TypeKeyCallBacks,
+            TypeValueCallBacks
         );
+
+        // Until the call above has retained the objects, only the caller's handles own them, and
+        // a handle created inline may be reachable through these arrays alone.
+        GC.KeepAlive(keys);
+        GC.KeepAlive(values);
+        return dictionary;
     }
 
     /// <summary>
-    /// Creates an immutable <see cref="CFStringHandle"/> from the characters you provide.
+    /// Creates an immutable <see cref="CFStringHandle"/> from the characters you provide. The
+    /// handle may be disposed once the string has been passed to <see cref="CreateDictionary"/>.
     /// </summary>
     public static CFStringHandle CreateCFString(string value) =>
         CFStringCreateWithCharacters(IntPtr.Zero, value, value.Length);
+
+    /// <summary>
+    /// Reads the raw pointer of each handle, in order, without adding references. The caller must
+    /// keep the handles alive while it uses the result.
+    /// </summary>
+    private static nint[] CopyPointers(NativeHandleBase[] handles, string paramName) {
+        nint[] pointers = new nint[handles.Length];
+
+        for (int i = 0; i < handles.Length; i++) {
+            pointers[i] = handles[i].DangerousGetHandle();
+
+            // The retain callbacks do not accept a null reference, so it is rejected here
+            // before any native call.
+            if (pointers[i] == IntPtr.Zero)
+                throw new ArgumentException($"The handle at index {i} does not refer to an object.", paramName);
+        }
+
+        return pointers;
+    }
 }
